Radio-button conditions are laid out on the design board as if the circle were always 13 pixels across. On high-resolution displays that assumption fails: the classic circle stays tiny beside the caption, and a themed circle of another size sits off-centre and can run into the text. Please make the board drawing support display scaling, with the circle sized for the resolution being drawn to, centred by its real size, and the caption always starting clear of it, even in rows lower than the circle. At normal resolution, ordinary rows should look as they do today.

Paint works out the circle's offset and its fallback size from the number 13. The offset that centres the circle is half of the row height minus 13, and the fallback branch draws a rectangle of 13 by 13. That is the usual size of a radio glyph at 96 dpi, so the layout is right there and only there. Nothing in the method asks the Graphics what resolution it draws to.

The two drawing branches suffer differently. With visual styles, RadioButtonRenderer takes a glyph location and no size, because it draws the circle at whatever size the theme gives. On a scaled display that is probably larger than 13, so the centring is wrong although the circle itself is fine. Without visual styles, ControlPaint fills the rectangle it is handed, so the circle stays at 13 pixels while a font measured in points grows around it.

The caption has a related weakness. Its left edge is the row's left edge plus the row height, which assumes that the glyph fits in a square as high as the row. Once the circle is wider than the row is high, the text begins on top of it. This can already happen at 96 dpi: in a row 10 pixels high the offset is 0, the circle covers 13 pixels, and the caption starts at 10.

I want one measurement that both branches share. When visual styles are supported, RadioButtonRenderer.GetGlyphSize reports the size for the given Graphics, the natural partner of the draw call already used. Otherwise I scale 13 by DpiX over 96 and round, never going below 13. Scaling the constant in both cases would be simpler, but a theme is free to choose its own size, and guessing it would repeat the present mistake. A user-settable glyph size is also possible, but the class is marked Serializable and a new instance field could touch saved designs; the resolution is known at paint time, so nothing needs storing. Constants and a static method add no instance state.

Take the fallback branch at 144 dpi with bounds at 0, 0, 120 wide and 24 high. Today the offset is 5, the circle covers 5 to 18, and the caption starts at 24. With the measured size the circle is 20 pixels, since 19.5 rounds to 20, the offset is 2, the circle covers 2 to 22, and the caption still starts at 24 with a width of 96. At 96 dpi the same row gives a size of 13 and an offset of 5, exactly as now.

A low row shows the other half. With bounds at 10, 20, 120 wide and 16 high, again in the fallback branch at 144 dpi, the present lines put a 13-pixel circle at 11, 21 and start the caption at 26 with a width of 104. A 20-pixel circle would reach from 10 to 30, so the indent becomes the larger of the row height and the offset plus the glyph width, here 20. The caption then starts at 30 with a width of 100. The circle does stick out 4 pixels below such a row; I accept that, because the current code likewise draws its 13 pixels in a 10-pixel row, and shrinking it would undo the scaling.

For any row at least as high as the glyph, the offset plus the width of a square glyph never exceeds the row height, so the indent remains the row height and captions do not move. The existing clamp on the text width still covers very narrow controls. If a theme reports something other than 13 at 96 dpi, the circle shifts slightly towards its true centre, which is the intent. The board and the editor only construct this class, with or without a condition, or refer to its type, and the constructors are unaffected.

A test can paint onto a Bitmap whose resolution is set to 96 and then 144 and, with visual styles off, compare the extent of the circle and the first caption pixel. It should pin down that a 24-pixel row is unchanged at 96 dpi, and that no caption starts inside the circle in a 10-pixel row. The themed branch depends on the machine's theme, so there I would check only that the caption starts beyond the reported glyph size.

@@ -19,6 +19,12 @@
         /// <summary>Display type of a radio-button condition.</summary>
         public const int RadioButtonDisplayType = 23;
 
+        /// <summary>Side of the classic round glyph, in pixels, at <see cref="BaseDpi"/>.</summary>
+        private const int BaseGlyphSize = 13;
+
+        /// <summary>Resolution of an unscaled display.</summary>
+        private const float BaseDpi = 96f;
+
         public DesignRadioButton()
             : base()
         {
@@ -39,18 +45,38 @@
         }
 
         /// <summary>
+        /// Returns the size of the round glyph at the resolution of <paramref name="g"/>: the size
+        /// the visual style reports, or the scaled classic size when visual styles are off.
+        /// </summary>
+        private static Size MeasureRadioGlyph(Graphics g)
+        {
+            if (VisualStyleRenderer.IsSupported)
+            {
+                return RadioButtonRenderer.GetGlyphSize(g, RadioButtonState.UncheckedNormal);
+            }
+
+            float scale = Math.Max(1f, g.DpiX / BaseDpi);
+            int side = (int)Math.Round(BaseGlyphSize * scale);
+            return new Size(side, side);
+        }
+
+        /// <summary>
         /// Draws an unchecked radio button with the caption to its right (the check box's layout,
-        /// with a circle instead of a square).
+        /// with a circle instead of a square). The circle is sized for the resolution of
+        /// <paramref name="g"/> and the caption always starts clear of it.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds)
         {
-            int offset = Math.Max(0, (bounds.Height - 13) / 2);
+            Size glyphSize = MeasureRadioGlyph(g);
+            int offset = Math.Max(0, (bounds.Height - glyphSize.Height) / 2);
             Point glyph = bounds.Location;
             glyph.Offset(offset, offset);
 
             Rectangle textBounds = bounds;
-            textBounds.X += textBounds.Height;
-            textBounds.Width = Math.Max(0, textBounds.Width - textBounds.Height);
+            // The glyph normally fits in a square as high as the row; in a lower row it needs more.
+            int indent = Math.Max(bounds.Height, offset + glyphSize.Width);
+            textBounds.X += indent;
+            textBounds.Width = Math.Max(0, textBounds.Width - indent);
 
             if (VisualStyleRenderer.IsSupported)
             {
@@ -58,7 +84,7 @@
                 return;
             }
 
-            ControlPaint.DrawRadioButton(g, new Rectangle(glyph, new Size(13, 13)), ButtonState.Normal);
+            ControlPaint.DrawRadioButton(g, new Rectangle(glyph, glyphSize), ButtonState.Normal);
             using (StringFormat format = new StringFormat())
             using (Brush brush = new SolidBrush(this.ForeColor))
             {
